Rise, set and transit times from RiseSetTransit can be wrong when the event's sidereal angle and the current sidereal time lie far apart. Results can come out negative, above a full turn, or for an event that is not the next one. Events already past today are also placed about four minutes late. Each time should describe the next occurrence, within a single day.

RiseSetTransit takes the sidereal angle of each event, subtracts LSTRad, divides by 2π·366.2422/365.2422 to get a fraction of a solar day in t, and adds 1 if t is negative. That assumes the difference is never more than one turn away from zero. H1 is RA minus ArcCosH and H2 is RA plus ArcCosH, and ArcCosH can approach π. With RA and LSTRad each probably within one turn, the rise difference can reach almost −3π and the set difference almost 3π. A single added day does not bring the first back above zero, and nothing at all reduces the second.

There is a second, quieter fault in the same correction. The events recur every sidereal day, yet adding 1 to t moves them by a whole solar day. Every event that has already passed is therefore late by about 0.0172 rad of local time, close to four minutes. This affects transit as well, even though its difference normally stays within one turn.

Take RA = 0.5, ArcCosH = 2, LSTRad = 6 and LTRad = 1. The rise difference is −7.5, t is about −1.1904, and adding 1 leaves −0.1904, so LTRiseRad comes out near −0.1963. Reduced first, the difference becomes about 5.0664, t is about 0.8041 and the rise lands near 6.0525. On the other side, RA = 6, ArcCosH = 2, LSTRad = 0.5 and LTRad = 6 give a set difference of 7.5. The present lines end near 7.1963 even after their subtraction of 2π, while the reduced difference of about 1.2168 gives 0.9303.

Wrapping only the final local times would hide the negative and oversized values but keep the solar-day error, because by then the number of skipped turns is lost. Looping on t has the same flaw unless it steps by a sidereal day. So I reduce the sidereal difference to one turn before converting it, where a whole turn is exactly one recurrence. Rise, set and transit all need this, so one small private method serves the three and t keeps its meaning as a fraction of a solar day. Math.Floor removes any number of turns in either direction. The result stays below one solar day, so for an LTRad within one turn the existing single subtraction after each sum is enough, and I leave those lines alone.

An event at exactly the current sidereal time still gives t = 0, and an upcoming event less than a turn away keeps its present value apart from rounding. Tests should pin the two cases above, choosing coordinates that produce those angles. They should also pin a transit just past: with RA = 1, LSTRad = 2 and LTRad = 3, the present lines give about 2.0027 and the new ones about 1.9856. One future transit should be checked as unchanged, for instance RA a quarter turn ahead of LSTRad, which falls about 1.5665 rad after LTRad. Since these compare angles after the conversion to the date, a test has to start from the apparent RA or allow for the shift from J2000.

@@ -483,27 +483,36 @@
 				// sidereal time reaches RA minus this angle.
 				ArcCosH = Math.Atan2(f, sf);
 				H1 = RA - ArcCosH;
-				// Divides a sidereal angle by 2π·366.2422/365.2422 to get a fraction of a solar
-				// day. A negative result moves to the next day, so the event lies ahead of LTRad.
-				t = (H1 - LSTRad) / (2 * Math.PI * 366.2422 / 365.2422);
-				if (t < 0)
-					t = t + 1;
+				// t is the wait until the next rise as a fraction of a solar day, so the event lies
+				// ahead of LTRad by less than one day.
+				t = SolarDaysUntil(H1, LSTRad);
 				LTRiseRad = LTRad + t * (2 * Math.PI);
 				if (LTRiseRad > 2 * Math.PI) LTRiseRad = LTRiseRad - 2 * Math.PI;
 				H2 = RA + ArcCosH;
-				t = (H2 - LSTRad) / (2 * Math.PI * 366.2422 / 365.2422);
-				if (t < 0)
-					t = t + 1;
+				t = SolarDaysUntil(H2, LSTRad);
 				LTSetRad = LTRad + t * (2 * Math.PI);
 				if (LTSetRad > 2 * Math.PI) LTSetRad = LTSetRad - 2 * Math.PI;
 			}
 			// Transit is at sidereal time equal to RA. For example, with RA = LST + π/2, t ≈
 			// 0.2493 and the transit falls about 1.5665 rad after LTRad.
 			H = RA;
-			t = (H - LSTRad) / (2 * Math.PI * 366.2422 / 365.2422);
-			if (t < 0) t = t + 1;
+			t = SolarDaysUntil(H, LSTRad);
 			LTTransitRad = LTRad + t * (2 * Math.PI);
 			if (LTTransitRad > 2 * Math.PI) LTTransitRad = LTTransitRad - 2 * Math.PI;
+		}
+
+		// Fraction of a solar day from local sidereal time LSTRad until the sidereal time next
+		// equals SiderealRad. Both angles are in radians and may lie any number of turns apart.
+		private static double SolarDaysUntil(double SiderealRad, double LSTRad)
+		{
+			double Wait = SiderealRad - LSTRad;
+
+			// Whole turns are removed while the angle is still sidereal, because an event recurs
+			// after one sidereal day, which is about four minutes shorter than a solar day.
+			Wait = Wait - 2 * Math.PI * Math.Floor(Wait / (2 * Math.PI));
+
+			// Divides the sidereal angle by 2π·366.2422/365.2422 to get a fraction of a solar day.
+			return Wait / (2 * Math.PI * 366.2422 / 365.2422);
 		}
 
 		//****************************************************************************
